A segmented digit can only show digits, space, a minus sign and the upper-case letters L and S. Any other letter comes out blank, so short status words such as "Err", "OFF" or "HELP" cannot be read on the panel, and even a lower-case "l" or "s" shows nothing. Please let a digit also show A, b, C, d, E, F, H, n, o, P, r, t and U, and accept every supported letter in either case, using whichever form reads clearly on seven segments. Characters with no sensible form should stay blank, and existing characters should look as they do now.

The character lookup is an exact match on a dictionary keyed by char. When the key is missing, the method returns s_unsupportedCharacter, an empty set, and the digit goes dark. That is a reasonable answer for a character that has no shape on seven segments, but at present it also catches letters that have perfectly ordinary shapes, because the only letters with entries are 'L' and 'S'.

The second half of the problem is case. The comment on the table says outright that lookups are case sensitive, so only upper-case 'L' and 'S' match. A caller who passes 'l' gets the same empty set as one who passes '#', although the segments for that letter are sitting in the table. Nothing signals this either: the digit is simply blank, which looks the same as a deliberate space.

I want to fill the table with the letters that seven segments can form without much argument: A, b, C, d, E, F, H, n, o, P, r, t and U. Together with L and S this covers common short panel words such as "Err", "OFF", "HELP" and "Cold". Letters like K, M, V, W and X have no widely recognised form, and inventing shapes for them would put something misleading on a panel, so they continue to fall through to the empty set.

The forms are mixed in case on purpose. An upper-case B would light the same segments as an 8, and an upper-case D the same as a 0, so those two have to be the lower-case shapes. For n, r and t the lower-case shapes are the ones that seven segments can draw at all. For o I pick the small lower form, so that it can be told apart from a zero, at the cost of "OFF" showing a small first letter.

Given one shape per letter, the key in the table is the case that the shape depicts. The lookup then has to bridge the gap when a caller uses the other case. I try the character as given, then its upper-case form, then its lower-case form, and only then give up. The exact match comes first, so every character that has an entry today resolves to the same entry on the first attempt.

One alternative is to give the dictionary two entries per letter, one for each case. That doubles the listing for no gain and invites the two copies to drift apart. Another is to normalise everything to upper case before the lookup and key the table that way, but then the table would say 'B' next to segments that draw a b, which is harder to check by eye. The fallback keeps the keys honest and costs two extra lookups only for characters that miss.

A custom comparer on the dictionary would also work, since it could treat both cases as equal. It would mean a new comparer type for char, though, and that is more machinery than three lookups joined in one condition. It would also hide the rule away from GetLitSegmentsForChar, which is where a reader goes to find out what happens to an unknown character.

For the case conversion I use the invariant methods on char rather than the culture-sensitive ones. What a panel shows for a given character should not depend on the regional settings of the machine that runs the program. Digits, the space and the minus sign hit on the first attempt and never reach the conversion, and a symbol with no case comes back unchanged from both conversions and misses three times.

Take 'E' as an example. Under the present lines TryGetValue finds nothing, the empty set comes back and no segment is lit for the letter. With the new entry the first lookup succeeds and yields Top, LeftTop, Middle, LeftBottom and Bottom. Passing 'e' fails the first lookup, succeeds on the upper-case one and yields the same five segments, so "Err" and "err" look identical on the panel.

Take 'D' for the other direction. Today it is blank. Under the new lines the exact lookup misses, the upper-case lookup repeats the same miss, and the lower-case lookup finds 'd' with RightTop, Middle, LeftBottom, RightBottom and Bottom. And 'l', also blank today, now reaches the existing 'L' entry with LeftTop, LeftBottom and Bottom. Something like '#' still ends at the empty set and leaves the digit dark.

None of the new entries includes the DecimalPoint segment. That matters because the decimal point is asked for through its own argument on DisplayValue, and a letter that lit it by itself would muddle the two. So a letter shown with decimalPoint false must not bring the point with it, and the new shapes are made only of the seven bar segments.

There is one trap in extending the table. The initializer adds each pair in turn, and a repeated key throws while the static fields are being set up, which would make the whole class unusable. The thirteen new keys differ from one another and from 'L' and 'S', and char keys are case sensitive, so there is no clash. I place them in alphabetical order around the two existing letters, which also makes a later duplicate easy to spot.

The comments need to follow. The summary that lists the supported characters sits above s_unsupportedCharacter, where it describes the wrong field, and its list becomes incomplete; the statement about case-sensitive matching becomes false. I describe the empty set for what it is, move the character list to the table, and fill in the empty description of the character parameter so that a caller knows that either case is accepted and what happens otherwise. As for callers, SegmentedDisplay is built from an array of these digits and has an option for padding ints with leading zeros, so it probably deals mostly in numbers; whether it ever forwards letters still has to be checked, but no signature changes for it.

A test should pin down the lit segments for each new letter, and check that both cases of every supported letter give the same set, including 'l' and 's'. It should also confirm that 'L', 'S', '-' and a digit or two keep their current segments, that 'b' and '8' differ, that 'o' and '0' differ, and that an unsupported character such as '#' or 'K' leaves every bar off. One more case with the decimal point requested next to a letter, and one without, guards the separation between the two arguments.

@@ -61,12 +61,15 @@
         }
 
         /// <summary>
-        /// The set of characters that are supported, including 0-9, L, and S.
+        /// The segments lit for a character that has no form on the display: none, so the digit
+        /// is blank.
         /// </summary>
         private static HashSet<Segment> s_unsupportedCharacter = new HashSet<Segment>() { };
         /// <summary>
-        /// Lookups are case sensitive, so only upper-case 'L' and 'S' are matched. 'S' uses the
-        /// same segments as '5'.
+        /// The characters that can be shown: space, '-', 0-9 and the letters A, b, C, d, E, F, H,
+        /// L, n, o, P, r, S, t and U. Each letter has one entry, in the case that reads best on
+        /// seven segments; GetLitSegmentsForChar falls back to it from the other case. 'S' uses
+        /// the same segments as '5'.
         /// </summary>
         private static Dictionary<char, HashSet<Segment>> s_supportedCharacters = new Dictionary<char, HashSet<Segment>>()
         {
@@ -143,15 +146,98 @@
                 Segment.RightBottom,
                 Segment.Bottom
             }},
+            { 'A', new HashSet<Segment>() {
+                Segment.Top,
+                Segment.LeftTop,
+                Segment.RightTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom
+            }},
+            { 'b', new HashSet<Segment>() {     // Upper case would read as '8'
+                Segment.LeftTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom,
+                Segment.Bottom
+            }},
+            { 'C', new HashSet<Segment>() {
+                Segment.Top,
+                Segment.LeftTop,
+                Segment.LeftBottom,
+                Segment.Bottom
+            }},
+            { 'd', new HashSet<Segment>() {     // Upper case would read as '0'
+                Segment.RightTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom,
+                Segment.Bottom
+            }},
+            { 'E', new HashSet<Segment>() {
+                Segment.Top,
+                Segment.LeftTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.Bottom
+            }},
+            { 'F', new HashSet<Segment>() {
+                Segment.Top,
+                Segment.LeftTop,
+                Segment.Middle,
+                Segment.LeftBottom
+            }},
+            { 'H', new HashSet<Segment>() {
+                Segment.LeftTop,
+                Segment.RightTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom
+            }},
             { 'L', new HashSet<Segment>() {     // ABC
                 Segment.LeftTop,
                 Segment.LeftBottom,
                 Segment.Bottom
             }},
+            { 'n', new HashSet<Segment>() {
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom
+            }},
+            { 'o', new HashSet<Segment>() {     // Upper case would read as '0'
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.RightBottom,
+                Segment.Bottom
+            }},
+            { 'P', new HashSet<Segment>() {
+                Segment.Top,
+                Segment.LeftTop,
+                Segment.RightTop,
+                Segment.Middle,
+                Segment.LeftBottom
+            }},
+            { 'r', new HashSet<Segment>() {
+                Segment.Middle,
+                Segment.LeftBottom
+            }},
             { 'S', new HashSet<Segment>() {     // DAFDB
                 Segment.Top,
                 Segment.LeftTop,
                 Segment.Middle,
+                Segment.RightBottom,
+                Segment.Bottom
+            }},
+            { 't', new HashSet<Segment>() {
+                Segment.LeftTop,
+                Segment.Middle,
+                Segment.LeftBottom,
+                Segment.Bottom
+            }},
+            { 'U', new HashSet<Segment>() {
+                Segment.LeftTop,
+                Segment.RightTop,
+                Segment.LeftBottom,
                 Segment.RightBottom,
                 Segment.Bottom
             }},
@@ -162,7 +248,8 @@
         /// that participate in displaying that character are lit, e.g. a '1' may not require input to the D segment.
         /// Not handled here is display of overflow.
         /// </summary>
-        /// <param name="character"></param>
+        /// <param name="character">The character to show. A supported letter is accepted in either case and
+        /// shown in the one form the display has for it; an unsupported character leaves the digit blank.</param>
         /// <param name="decimalPoint">True & character is a numerical value: show a decimal point in the final segment.</param>
         internal void DisplayValue(char character, bool decimalPoint)
         {
@@ -188,7 +275,11 @@
 
         private HashSet<Segment> GetLitSegmentsForChar(char character)
         {
-            if (s_supportedCharacters.TryGetValue(character, out HashSet<Segment> litSegments))
+            // Each letter is listed in one case only, so try the character as given first and
+            // then its upper-case and lower-case forms.
+            if (s_supportedCharacters.TryGetValue(character, out HashSet<Segment> litSegments) ||
+                s_supportedCharacters.TryGetValue(char.ToUpperInvariant(character), out litSegments) ||
+                s_supportedCharacters.TryGetValue(char.ToLowerInvariant(character), out litSegments))
             {
                 return litSegments;
             }
